Several of the shared enums give their numbers a meaning that only comments explain: actor AI states fall into numeric bands, warnings combine as bits, four enums have no member for 0, and an unset zone state is distinct from a locked one. Any code that needs one of these facts has to repeat the numbers itself, and can easily get the edge cases wrong. Callers should be able to ask these questions of the value directly, including whether a stored number is meaningful at all. Existing members, their numbers and current comparisons must stay as they are.

The enums here carry more than names. The opening comment says that most are sequential codes from 0, while some start at 1, leave gaps or use bit values, and that the numbers matter wherever a value is stored or combined. That is a contract, but it exists only as prose. Nothing beside the enums turns it into something a caller can use, so each piece of code that needs it has to read the comment and work out the comparison again.

ActorAIType shows the cost well. ReturnToOffice is 4, MoveToWayPoint is 50, and the comment describes further jumps to 100 and 255. Code that wants to know which group a state is in must write range checks with the right ends. Code that casts a stored int gets no help either: a cast of 37 succeeds in C#, although 37 falls in the gap between 4 and 50 and belongs to no state.

I want a named band for each group, with a separate answer for numbers in no group. The names General, Break, Visit and Pending are my reading of what the states in each range do, and the ranges themselves go into the comment so the names are not the only guide. Under the new lines GetBand gives Break for 50, Pending for 255 and Undefined for 37. IsKnown is then simply the question of whether the band is anything but Undefined, so there is one set of bounds and not two.

None needs a decision. It is 0 and sits in the range 0 to 4, so it lands in General and counts as known. I considered putting it in Undefined, but that would mix a deliberate value with a corrupt one. Patient assigns ActorAIType.None and compares against it, so it is an ordinary state of the program. A caller who cares about None can go on comparing with it directly.

The bounds use member names, not literals. That keeps the code readable and ties each range to the states at its ends. The weak spot is growth: a state placed after the last one in a band would fall outside until the bound is moved. I prefer to state that in the comment on GetBand over accepting a whole range such as 50 to 99, because a generous range would call numbers known that no state has, which defeats the check on stored values.

The enums that start at 1 have a different trap. The comment on GuideModuleType says its default, 0, matches no member, and that the same holds for ItemFrom, LeaveReason and WeakGuideModuleType. A field of one of these types that is never assigned holds 0, and a switch over the members quietly passes it by. Each of the four gets the same question, IsKnown, bounded by its first and last member. For LeaveReason, 0 gives false, 1 and 2 give true, and 3 gives false.

Adding a zero member to those four would be the obvious alternative, and I reject it. It would give a name to a value that is documented as having none, and any code that lists the members would suddenly meet one more. The question can be answered without changing the set of members. I also avoid the library's Enum.IsDefined, which takes the value as an object and therefore boxes it, and which would not suit the combined warnings anyway.

WarningType is where a plain comparison misleads most. Its comment gives LackZone combined with LackStaff as 18. Today the natural test, comparing that value with LackStaff, is false because 18 is not 16, even though the warning is present. The correct test masks first. Contains does that: for 18 and LackStaff it gives true, and for 18 and LackFacility, which is 4, it gives false. When several warnings are asked for together, all of them have to be set.

The None case in Contains needs care. A bare mask check says that every value contains None, since 0 masked with anything is 0. That answer is formally sound and practically useless, so Contains returns false when None is asked for and says so in its comment. The test for no warning stays the equality with WarningType.None. ZoneWarnTipWidget already compares that way and WarningMsgSystem returns None, and both keep working because neither the member nor its value moves.

A combined value also has to be taken apart, for example to show one line per warning. Split returns the single warnings in ascending bit order, so 18 gives LackZone and then LackStaff, and None gives an empty array. Count supplies the length, which is 2 for 18. The order is worth fixing because a display that follows it would otherwise depend on an accident of the loop. Returning an array means a small allocation per call, so code that runs every frame should use Contains instead.

Bits outside the known warnings are possible after a cast. For 82, which is 64 plus 18, IsKnown gives false, while Count and Split ignore the stray bit and still report the two real warnings. I think that is the right division: a display keeps working, and a loader that wants to be strict has a question to ask. The cost is a mask that names every member, so a new warning has to be added there too, and the comment on the mask says that.

I thought about marking WarningType with the Flags attribute in the same step. It would change what ToString prints for a combined value, from the number to the names, and the comment records the present behaviour explicitly. Some text, log or saved value may rest on it, and that would have to be checked first. The attribute is not needed for masking, so I leave it out and point to Split in the comment as the way to get at the single warnings.

ZoneState has an explicit E_None at 0, and ordering makes it risky. Writing that a state is at most E_Locked looks like a test for locked zones but also accepts E_None. IsLocked names the two locked states, so E_None gives false, and so does E_CanUnlock, because that zone may already be opened. IsAssigned is true from E_ParentLocked to E_Unlocked, so 0 and 7 both give false. I call it IsAssigned and not IsKnown because E_None is a real member, just not a real condition of a zone.

All of this is extension methods, so no member, number or declaration order changes and stored values read as before. The one compatibility point to check is that the new type names do not clash with types elsewhere in the program, which is unlikely but possible. Tests should pin the ends of each band with the numbers just outside them, 0 and one past the last member for the four enums that start at 1, the warning values 0, 18 and 82, and E_None for both zone questions. A useful extra test walks every declared member of the enums that have IsKnown and expects true, since that catches a forgotten bound or mask when a member is added.

@@ -2,7 +2,9 @@
 /// Shared enum types for the simulation and its UI: actor AI states, camera modes, device
 /// positions, care procedures, guide steps, zone, facility, skill and staff states, and reward and
 /// notification kinds. Most are sequential codes from 0, but some start at 1, leave gaps or use bit
-/// values, so the numbers themselves matter wherever a value is stored or combined.
+/// values, so the numbers themselves matter wherever a value is stored or combined. For
+/// ActorAIType, WarningType, ZoneState and the enums that start at 1, an extension class after the
+/// enum reads that numbering, so callers need not repeat it.
 /// </summary>
 public enum ActorAIType
 {
@@ -14,6 +16,7 @@
     /// <summary>
     /// Values jump from 4 to 50, then to 100 and 255, which splits the states into separate numeric
     /// bands; anything that stores or compares the int relies on these exact numbers.
+    /// ActorAITypeExtensions.GetBand names the band of a state.
     /// </summary>
     MoveToWayPoint = 50,
     WaitingAToilet = 51,
@@ -29,6 +32,47 @@
     /// 255 is the highest value here, so every member still fits in a byte.
     /// </summary>
     PendingExeTask = 255,
+}
+
+/// <summary>
+/// The numeric bands of ActorAIType: General is 0 to 4, Break 50 to 54, Visit 100 to 104 and
+/// Pending 255. Undefined stands for any number in a gap between them or outside them.
+/// </summary>
+public enum ActorAIBand
+{
+    Undefined = 0,
+    General = 1,
+    Break = 2,
+    Visit = 3,
+    Pending = 4,
+}
+
+public static class ActorAITypeExtensions
+{
+    /// <summary>
+    /// Names the band of a state. A state added at the end of a band must move the bound here.
+    /// </summary>
+    public static ActorAIBand GetBand(this ActorAIType state)
+    {
+        if (state >= ActorAIType.None && state <= ActorAIType.ReturnToOffice)
+        {
+            return ActorAIBand.General;
+        }
+        if (state >= ActorAIType.MoveToWayPoint && state <= ActorAIType.CleanerRecover)
+        {
+            return ActorAIBand.Break;
+        }
+        if (state >= ActorAIType.Checking && state <= ActorAIType.Leave)
+        {
+            return ActorAIBand.Visit;
+        }
+        return state == ActorAIType.PendingExeTask ? ActorAIBand.Pending : ActorAIBand.Undefined;
+    }
+
+    public static bool IsKnown(this ActorAIType state)
+    {
+        return state.GetBand() != ActorAIBand.Undefined;
+    }
 }
 
 public enum CameraControlState
@@ -118,7 +162,8 @@
 {
     /// <summary>
     /// Numbering starts at 1, so default(GuideModuleType), which is 0, matches no member; the same
-    /// holds for ItemFrom, LeaveReason and WeakGuideModuleType.
+    /// holds for ItemFrom, LeaveReason and WeakGuideModuleType. IsKnown on each of the four tells
+    /// such a value from a real member.
     /// </summary>
     HospitalEntitle = 1,
     GPCConstructionGuide = 2,
@@ -148,6 +193,17 @@
     CleanUp = 26,
 }
 
+/// <summary>
+/// Tells real guide modules from 0 and other numbers that no member has.
+/// </summary>
+public static class GuideModuleTypeExtensions
+{
+    public static bool IsKnown(this GuideModuleType module)
+    {
+        return module >= GuideModuleType.HospitalEntitle && module <= GuideModuleType.CleanUp;
+    }
+}
+
 public enum IllnessState
 {
     Locked = 0,
@@ -162,10 +218,32 @@
     FromHospitalLevelUPView = 2,
 }
 
+/// <summary>
+/// Tells real item sources from 0 and other numbers that no member has.
+/// </summary>
+public static class ItemFromExtensions
+{
+    public static bool IsKnown(this ItemFrom source)
+    {
+        return source >= ItemFrom.FromFacilityUpgradeView && source <= ItemFrom.FromHospitalLevelUPView;
+    }
+}
+
 public enum LeaveReason
 {
     Cured = 1,
     Rage = 2,
+}
+
+/// <summary>
+/// Tells real leave reasons from 0 and other numbers that no member has.
+/// </summary>
+public static class LeaveReasonExtensions
+{
+    public static bool IsKnown(this LeaveReason reason)
+    {
+        return reason >= LeaveReason.Cured && reason <= LeaveReason.Rage;
+    }
 }
 
 internal enum LoginStep
@@ -314,7 +392,8 @@
 /// <summary>
 /// Every nonzero member is a distinct power of two, so warnings combine with OR: LackZone |
 /// LackStaff is 2 + 16 = 18, and None (0) means no bit is set. Without a [Flags] attribute,
-/// ToString on such a combination prints the number rather than the names.
+/// ToString on such a combination prints the number rather than the names;
+/// WarningTypeExtensions.Split gives the single warnings.
 /// </summary>
 public enum WarningType
 {
@@ -327,11 +406,77 @@
     QueueMaxLimit = 32,
 }
 
+/// <summary>
+/// Reads a WarningType that may hold several warnings at once. Bits that belong to no member are
+/// ignored by Count and Split and reported by IsKnown.
+/// </summary>
+public static class WarningTypeExtensions
+{
+    /// <summary>
+    /// The bits of all members; a new warning must be added here as well.
+    /// </summary>
+    private const WarningType AllWarnings = WarningType.IllnessLocked | WarningType.LackZone
+        | WarningType.LackFacility | WarningType.LackFunction | WarningType.LackStaff
+        | WarningType.QueueMaxLimit;
+
+    /// <summary>
+    /// True when every bit of wanted is set. None has no bit to look for, so it gives false.
+    /// </summary>
+    public static bool Contains(this WarningType warnings, WarningType wanted)
+    {
+        return wanted != WarningType.None && (warnings & wanted) == wanted;
+    }
+
+    public static int Count(this WarningType warnings)
+    {
+        int bits = (int)(warnings & AllWarnings);
+        int count = 0;
+        while (bits != 0)
+        {
+            bits &= bits - 1;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The single warnings in ascending bit order; empty for None.
+    /// </summary>
+    public static WarningType[] Split(this WarningType warnings)
+    {
+        WarningType[] singles = new WarningType[warnings.Count()];
+        int bits = (int)(warnings & AllWarnings);
+        for (int i = 0; i < singles.Length; i++)
+        {
+            int lowest = bits & -bits;
+            singles[i] = (WarningType)lowest;
+            bits &= ~lowest;
+        }
+        return singles;
+    }
+
+    public static bool IsKnown(this WarningType warnings)
+    {
+        return (warnings & ~AllWarnings) == WarningType.None;
+    }
+}
+
 public enum WeakGuideModuleType
 {
     OpenMissionView = 1,
     MissionWeakGuide = 2,
     ZoneBuildWeakGuide = 3,
+}
+
+/// <summary>
+/// Tells real weak guide modules from 0 and other numbers that no member has.
+/// </summary>
+public static class WeakGuideModuleTypeExtensions
+{
+    public static bool IsKnown(this WeakGuideModuleType module)
+    {
+        return module >= WeakGuideModuleType.OpenMissionView && module <= WeakGuideModuleType.ZoneBuildWeakGuide;
+    }
 }
 
 public enum ZoneGuideType
@@ -354,3 +499,25 @@
     E_PendingRibbonCutting = 5,
     E_Unlocked = 6,
 }
+
+/// <summary>
+/// Keeps the unset E_None, which is 0, apart from the real zone states that follow it.
+/// </summary>
+public static class ZoneStateExtensions
+{
+    /// <summary>
+    /// False for E_None and for numbers that no member has.
+    /// </summary>
+    public static bool IsAssigned(this ZoneState state)
+    {
+        return state >= ZoneState.E_ParentLocked && state <= ZoneState.E_Unlocked;
+    }
+
+    /// <summary>
+    /// True only for the two locked states; E_None and E_CanUnlock do not count as locked.
+    /// </summary>
+    public static bool IsLocked(this ZoneState state)
+    {
+        return state == ZoneState.E_ParentLocked || state == ZoneState.E_Locked;
+    }
+}
